The upgrade screen's handler component repeats the same code many times. Five navigation handlers each copy the full screen-swap sequence and the Eff1 click, and the four upgrade buttons each copy the success/failure sound plus the Android counting, with each PlayerPrefs key typed out twice. Changing the swap order, the click sound or the counting now means editing up to six copies identically. Each of these steps should live in one place. What players see and hear must not change, and neither may the saved counts, their keys or the reported event labels.

This component handles the upgrade screen's navigation, the four upgrade buttons and the exit dialog. Five navigation paths swap the screen. That is the two branches of EZReturn plus EZSkipSelectPlayer, EZSkipShop and EZJFDMoney. Each one looks up LeavePrefabs with GameObject.Find, destroys curPrefabs, instantiates a prefab field, renames the instance, stores it back in curPrefabs and runs UIFixer on it. The whole sequence is written out every time. Each handler, and EZExitYes and EZExitNo too, then plays the Eff1 clip through the same long expression that indexes ac.clips with ac.GetAudioClip("Eff1").

The comment in EZReturn already warns that skipping the record step makes the next swap destroy the wrong object. That warning is the real hazard here. The invariant is written once and then kept by hand in five places. If one copy forgets to set curPrefabs, or sets it after UIFixer, it quietly breaks only one route. Folding the sequence into a single routine that takes the LeavePrefabs instance, the prefab and the name makes that order hold for every route. The warning comment moves there because that is where it guards anything.

The upgrade buttons show the same pattern. EZBtn1 to EZBtn4 each call init.UpdateAttribute with indices 0 to 3. On success each plays init.audioClips[0] and on failure init.audioClips[1]. On Android each then reloads a count from PlayerPrefs, increments it, reports it through TestTalkingData.OnEvent and writes it back. The only things that differ between the four are the index, the StaticTalkingData field, the key string and the event label. Each key is typed twice, once in GetInt and once in SetInt. A typo in just one of those two would split the count across two keys with no error anywhere.

For the buttons I want one routine that runs UpdateAttribute, picks the clip by the result and returns that result. The Android counting needs a second routine that reports and saves a given count under a given key. Each key becomes a private constant, so GetInt and SetInt read the same value. The constants hold exactly the strings used today: "Strengthen1Count" through "Strengthen4Count". Those keys are saved data and must not move.

The counting could be fully table-driven, with arrays of keys and labels indexed by attribute. The awkward part is StaticTalkingData. Each button writes a different static member, and a table cannot name a member. I could pass the member by ref. That only compiles if StaticTalkingData's counts are plain fields, and the increment in the present lines works just as well on a property, so ref is a bet I don't want to make. Instead each button keeps its two lines that load and increment its own StaticTalkingData member, and then hands that value to the shared routine. The order stays as it is today. The static member is set first, OnEvent then sees that same value, and SetInt runs last.

Each EZBtn keeps its method and name. The exit dialog's buttons are wired with methodToInvoke as a string, and the navigation and upgrade buttons are probably wired the same way from the screen prefab. So every EZ name must keep existing as a method on this component with no parameters, even when its body is only a call or two. All the new helpers stay private. The public members stay as they are: acObj and ac are reached from the guide script, and init is assigned by the menu code.

For the swap routine I considered moving the logic into LeavePrefabs itself, since it owns curPrefabs and UIFixer. But that class lives in another file, and the task is scoped to this one. A private routine here does the job. The prefab parameter is typed as Object, not GameObject. The prefab fields are probably GameObject references, but all the present lines need is that Instantiate accepts them and the result casts to GameObject. Typing the parameter as Object keeps that same contract whatever the fields' declared type is. The routine returns the new instance, though today no caller needs more than the side effect.

EZReturn keeps its branch on UISkip.lastScene == "CarGarage". It looks up LeavePrefabs once before the branch instead of once inside each branch, and then asks the swap routine for either carGaragePrefabs named "CarGaragePrefabs" or selectMapPrefabs named "SelectMapPrefabs". Reading the prefab field before Destroy runs changes nothing. The field points at a prefab asset, not at the instance being destroyed, and Destroy is deferred to the end of the frame anyway.

Take two examples. With UISkip.lastScene equal to "CarGarage", the present lines destroy the current screen, create "CarGaragePrefabs", record it and fix it up, then play Eff1. The new lines do the same through the shared routine. With lastScene equal to "Shop", or any other value, both versions produce "SelectMapPrefabs". EZSkipShop still produces "ShopPrefabs" from shopPrefabs, EZJFDMoney still produces "RMBPrefabs" from RMBPrefabs, and EZSkipSelectPlayer still produces "SelectPlayerPrefabs".

For an upgrade on Android where "Strengthen1Count" holds 2 and UpdateAttribute(0) returns true, the present lines play audioClips[0], set Strengthen1Count to 2, increment it to 3, report 3 with the jet device label and save 3. The new lines play audioClips[0] through the shared routine, load 2 into StaticTalkingData.Strengthen1Count, increment it to 3, and pass 3 with the same label to the report routine, which calls OnEvent and then SetInt. When the key is missing, GetInt returns 0 and both versions report and save 1. When UpdateAttribute returns false, both play audioClips[1] and leave PlayerPrefs alone, because the new condition checks the upgrade result before the platform. Off Android, both play the right clip and skip the counting.

EZExitYes needs care. It calls Application.LoadLevel, then Destroy(acObj), then plays the click through ac. This works today because Destroy is deferred to the end of the frame, so ac is still valid on the next line. The shared click routine reads ac the same way, so the call keeps its place after Destroy. Moving it would change timing that doesn't need changing. EZExitNo only replaces its click expression.

The comment in EZBtn1 about rereading the count and the 2-to-3 example still describes what happens, so it stays next to the lines that do the rereading. The comment mapping audioClips[0] to success and audioClips[1] to failure moves onto the routine that now chooses between them. The file header's description of navigation and upgrades stays accurate.

There is no test harness in view, so verification is a play-mode check of each route. Each navigation button should leave exactly one screen object under the expected name, recorded as curPrefabs, and the next swap should destroy it. Each upgrade button on an Android build should raise its own key by one per success and leave the other three keys untouched. A failed upgrade should play the failure clip and change no key. Exit No should close the dialog with a click, and Exit Yes should still load Cover and drop the audio object.

@@ -19,6 +19,13 @@
     public GameObject exitGame;
     private GameObject curExitGame;
 
+    // PlayerPrefs keys of the per-attribute upgrade counts. They are saved data and must keep
+    // these exact values.
+    private const string Strengthen1Key = "Strengthen1Count";
+    private const string Strengthen2Key = "Strengthen2Count";
+    private const string Strengthen3Key = "Strengthen3Count";
+    private const string Strengthen4Key = "Strengthen4Count";
+
 	void Start () {
         // Create audio
         acObj = GameObject.Find("AudioControlUI");
@@ -52,147 +59,125 @@
     {
         // Goes back to the car garage only if that was the last scene. Every other origin returns
         // to map selection.
+        LeavePrefabs leavePrefabs = FindLeavePrefabs();
         if (UISkip.lastScene == "CarGarage")
         {
-            LeavePrefabs leavePrefabs = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-            // Each swap follows the same order: destroy the current screen, instantiate the new
-            // prefab, rename it, record it as curPrefabs, then run UIFixer on it. Skipping the
-            // record step would leave the next swap destroying the wrong object.
-            Destroy(leavePrefabs.curPrefabs);
-
-            GameObject cgp = (GameObject)GameObject.Instantiate(leavePrefabs.carGaragePrefabs);
-            cgp.name = "CarGaragePrefabs";
-            leavePrefabs.curPrefabs = cgp;
-
-            leavePrefabs.UIFixer(cgp);
+            SwapScreen(leavePrefabs, leavePrefabs.carGaragePrefabs, "CarGaragePrefabs");
         }
         else {
-            LeavePrefabs leavePrefabs = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-            Destroy(leavePrefabs.curPrefabs);
-
-            GameObject smp = (GameObject)GameObject.Instantiate(leavePrefabs.selectMapPrefabs);
-            smp.name = "SelectMapPrefabs";
-            leavePrefabs.curPrefabs = smp;
-
-            leavePrefabs.UIFixer(smp);
-        }
+            SwapScreen(leavePrefabs, leavePrefabs.selectMapPrefabs, "SelectMapPrefabs");
+        }
+        PlayClick();
+    }
+
+    private LeavePrefabs FindLeavePrefabs()
+    {
+        return GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
+    }
+
+    // Replaces the single screen held by leavePrefabs with a new instance of prefab.
+    private GameObject SwapScreen(LeavePrefabs leavePrefabs, Object prefab, string screenName)
+    {
+        // Each swap follows the same order: destroy the current screen, instantiate the new
+        // prefab, rename it, record it as curPrefabs, then run UIFixer on it. Skipping the
+        // record step would leave the next swap destroying the wrong object.
+        Destroy(leavePrefabs.curPrefabs);
+
+        GameObject screen = (GameObject)GameObject.Instantiate(prefab);
+        screen.name = screenName;
+        leavePrefabs.curPrefabs = screen;
+
+        leavePrefabs.UIFixer(screen);
+        return screen;
+    }
+
+    // Plays the shared Eff1 click used by navigation and the exit dialog.
+    private void PlayClick()
+    {
         ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
     }
 
     // Switch between default window 
     private void EZSkipSelectPlayer()
     {
-        LeavePrefabs leavePrefabs = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-        Destroy(leavePrefabs.curPrefabs);
-        GameObject spp = (GameObject)GameObject.Instantiate(leavePrefabs.selectPlayerPrefabs);
-        spp.name = "SelectPlayerPrefabs";
-        leavePrefabs.curPrefabs = spp;
-        leavePrefabs.UIFixer(spp);
-        ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+        LeavePrefabs leavePrefabs = FindLeavePrefabs();
+        SwapScreen(leavePrefabs, leavePrefabs.selectPlayerPrefabs, "SelectPlayerPrefabs");
+        PlayClick();
     }
 
     private void EZSkipShop()
     {
-        LeavePrefabs leavePrefabs = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-        Destroy(leavePrefabs.curPrefabs);
-
-        GameObject shp = (GameObject)GameObject.Instantiate(leavePrefabs.shopPrefabs);
-        shp.name = "ShopPrefabs";
-        leavePrefabs.curPrefabs = shp;
-
-        leavePrefabs.UIFixer(shp);
-        ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+        LeavePrefabs leavePrefabs = FindLeavePrefabs();
+        SwapScreen(leavePrefabs, leavePrefabs.shopPrefabs, "ShopPrefabs");
+        PlayClick();
     }
 
     private void EZJFDMoney()
     {
-        LeavePrefabs leavePrefabs = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-        Destroy(leavePrefabs.curPrefabs);
-
-        GameObject rmbp = (GameObject)GameObject.Instantiate(leavePrefabs.RMBPrefabs);
-        rmbp.name = "RMBPrefabs";
-        leavePrefabs.curPrefabs = rmbp;
-
-        leavePrefabs.UIFixer(rmbp);
-        ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+        LeavePrefabs leavePrefabs = FindLeavePrefabs();
+        SwapScreen(leavePrefabs, leavePrefabs.RMBPrefabs, "RMBPrefabs");
+        PlayClick();
     }
 
     // Upgrading attribute
     private void EZBtn1()
     {
-        // EZBtn1 to EZBtn4 upgrade attributes 0 to 3. audioClips[0] is the success sound and
-        // audioClips[1] is the failure sound.
-        if (init.UpdateAttribute(0))
-        {
-            ac.GetSource("Eff1").PlayOneShot(init.audioClips[0]);
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                // The count is reread from PlayerPrefs each time, which returns 0 for a missing
-                // key. A stored 2 becomes 3, is reported as 3 and saved as 3, so the total
-                // persists across sessions.
-                StaticTalkingData.Strengthen1Count = PlayerPrefs.GetInt("Strengthen1Count");
-                StaticTalkingData.Strengthen1Count++;
-                TestTalkingData.OnEvent("count", StaticTalkingData.Strengthen1Count,"喷射装置升级次数");
-                PlayerPrefs.SetInt("Strengthen1Count", StaticTalkingData.Strengthen1Count);
-            }
-        }
-        else {
-            ac.GetSource("Eff1").PlayOneShot(init.audioClips[1]);
+        // EZBtn1 to EZBtn4 upgrade attributes 0 to 3 and each keep their own upgrade count.
+        if (TryUpgrade(0) && Application.platform == RuntimePlatform.Android)
+        {
+            // The count is reread from PlayerPrefs each time, which returns 0 for a missing
+            // key. A stored 2 becomes 3, is reported as 3 and saved as 3, so the total
+            // persists across sessions.
+            StaticTalkingData.Strengthen1Count = PlayerPrefs.GetInt(Strengthen1Key);
+            StaticTalkingData.Strengthen1Count++;
+            ReportUpgrade(Strengthen1Key, StaticTalkingData.Strengthen1Count, "喷射装置升级次数");
         }
     }
 
     private void EZBtn2()
     {
-        if (init.UpdateAttribute(1))
-        {
-            ac.GetSource("Eff1").PlayOneShot(init.audioClips[0]);
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                StaticTalkingData.Strengthen2Count = PlayerPrefs.GetInt("Strengthen2Count");
-                StaticTalkingData.Strengthen2Count++;
-                TestTalkingData.OnEvent("count", StaticTalkingData.Strengthen2Count, "氮气恢复升级次数");
-                PlayerPrefs.SetInt("Strengthen2Count", StaticTalkingData.Strengthen2Count);
-            }
-        }
-        else {
-            ac.GetSource("Eff1").PlayOneShot(init.audioClips[1]);
+        if (TryUpgrade(1) && Application.platform == RuntimePlatform.Android)
+        {
+            StaticTalkingData.Strengthen2Count = PlayerPrefs.GetInt(Strengthen2Key);
+            StaticTalkingData.Strengthen2Count++;
+            ReportUpgrade(Strengthen2Key, StaticTalkingData.Strengthen2Count, "氮气恢复升级次数");
         }
     }
 
     private void EZBtn3()
     {
-        if (init.UpdateAttribute(2))
-        {
-            ac.GetSource("Eff1").PlayOneShot(init.audioClips[0]);
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                StaticTalkingData.Strengthen3Count = PlayerPrefs.GetInt("Strengthen3Count");
-                StaticTalkingData.Strengthen3Count++;
-                TestTalkingData.OnEvent("count", StaticTalkingData.Strengthen3Count, "引擎升级次数");
-                PlayerPrefs.SetInt("Strengthen3Count", StaticTalkingData.Strengthen3Count);
-            }
-        }
-        else {
-            ac.GetSource("Eff1").PlayOneShot(init.audioClips[1]);
+        if (TryUpgrade(2) && Application.platform == RuntimePlatform.Android)
+        {
+            StaticTalkingData.Strengthen3Count = PlayerPrefs.GetInt(Strengthen3Key);
+            StaticTalkingData.Strengthen3Count++;
+            ReportUpgrade(Strengthen3Key, StaticTalkingData.Strengthen3Count, "引擎升级次数");
         }
     }
 
     private void EZBtn4()
     {
-        if (init.UpdateAttribute(3))
-        {
-            ac.GetSource("Eff1").PlayOneShot(init.audioClips[0]);
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                StaticTalkingData.Strengthen4Count = PlayerPrefs.GetInt("Strengthen4Count");
-                StaticTalkingData.Strengthen4Count++;
-                TestTalkingData.OnEvent("count", StaticTalkingData.Strengthen4Count, "生命升级次数");
-                PlayerPrefs.SetInt("Strengthen4Count", StaticTalkingData.Strengthen4Count);
-            }
-        }
-        else {
-            ac.GetSource("Eff1").PlayOneShot(init.audioClips[1]);
-        }
+        if (TryUpgrade(3) && Application.platform == RuntimePlatform.Android)
+        {
+            StaticTalkingData.Strengthen4Count = PlayerPrefs.GetInt(Strengthen4Key);
+            StaticTalkingData.Strengthen4Count++;
+            ReportUpgrade(Strengthen4Key, StaticTalkingData.Strengthen4Count, "生命升级次数");
+        }
+    }
+
+    // Asks init to raise one attribute and returns whether it worked. audioClips[0] is the
+    // success sound and audioClips[1] is the failure sound.
+    private bool TryUpgrade(int attributeIndex)
+    {
+        bool upgraded = init.UpdateAttribute(attributeIndex);
+        ac.GetSource("Eff1").PlayOneShot(init.audioClips[upgraded ? 0 : 1]);
+        return upgraded;
+    }
+
+    // Reports the new upgrade count of one attribute, then saves it under its PlayerPrefs key.
+    private void ReportUpgrade(string key, int count, string eventLabel)
+    {
+        TestTalkingData.OnEvent("count", count, eventLabel);
+        PlayerPrefs.SetInt(key, count);
     }
 
 
@@ -230,13 +215,13 @@
         // Removes the persistent audio object, which would otherwise survive the scene change
         // because of DontDestroyOnLoad.
         Destroy(acObj);
-        ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+        PlayClick();
     }
 
     public void EZExitNo()
     {
         DestroyExitGame();
-        ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+        PlayClick();
     }
 
 }
